Moving member icons on the altitude chart does more work than the screen can show. Every distance report repositions its icon on the spot, even when several reports for one member arrive before the next frame, and dragging an icon positions it explicitly on top of whatever its own distance change triggers. Repeated moves of one member between frames should cost a single repositioning, at the newest distance. An icon may then move slightly after the report instead of during it, but still ahead of the next drawing. Removals must stay immediate, and a removed member's icon must not come back.

MemberDistanceChanged is the busiest entry into this view. For any report that is not a removal it calls PositionMemberIcon straight away, so the amount of chart work follows the number of reports, not the number of frames. Each call probably includes an altitude lookup along the route as well as setting two canvas coordinates. Only the last position set before a frame is drawn is ever seen, so earlier ones for the same member are wasted.

The drag path makes this worse. Control_MouseMove turns the pointer's x into a distance, passes it to SkipToDistance and then calls PositionMemberIcon itself. SkipToDistance most likely raises the same distance event, in which case the icon is positioned once inside the event and again right after it. That is two passes over the same arithmetic for each pointer move, with the same result both times.

The cause in both cases is that a report is treated as an instruction to move the icon, when it really only says that the icon's position is out of date. I want the handler to record that fact and let one later pass do the work. The member object already carries its current distance, which is what the drag comment relies on, so I don't need to store distances. The pass reads whatever is current when it runs, and a stale value can't overwrite a newer one.

I considered remembering the last distance for each icon and skipping equal values. That would catch the double positioning in a drag, but not a run of slightly different distances, and it would need resetting whenever the chart's scale changes. Dropping the explicit call in Control_MouseMove is tempting too, but it makes the drag depend on SkipToDistance always raising the event, which I would have to verify in every member type. Sending both paths through the same pending list needs neither assumption.

The pass is queued through the Dispatcher at DataBind priority. That is below Normal, so a burst of reports handled at Normal priority finishes before the pass starts, and above Render, so the icons are in place before layout and drawing. It is also above Input, so during a drag the pass completes before the next pointer move is handled and the icon doesn't trail behind the pointer. Queuing at Render would risk landing behind a render that is already waiting, which could show the old position for one more frame.

Take a member reported at 1000, 1010 and 1020 within one dispatcher operation. Today PositionMemberIcon runs three times, and only the position for 1020 reaches the screen. With the pending list, the first report adds the member and queues the pass, the next two find the member already listed and the pass already queued, and PositionMemberIcon runs once, at 1020. If three different members each report once, there are still three positionings, but in one pass. The saving comes only from repeats, and I don't want to claim more than that.

A single drag step is the other example. If SkipToDistance raises the event synchronously, the present code positions the icon twice. In the new flow the event lists the member, the explicit request right after it finds it listed, and the icon is positioned once. If some member type raises nothing, the explicit request still lists it, so the icon follows the pointer in either case.

Removal needs care, because a postponed move must not bring back an icon that has just been taken away. The removal branch therefore drops the member from the pending list before calling RemoveMemberIcon, and it stays synchronous. For a new member reported at 500 and removed before the pass runs, today's code creates an icon and then takes it off again; with the new flow no icon is created at all. The opposite order also works: a report after a removal lists the member again and the pass recreates its icon, just as the immediate call does now.

Changing the view model is the second hazard. OnViewModelChanged empties the icon maps because the icons belong to the old members, and a pending member from the old model would otherwise get a fresh icon on the new chart. I clear the pending list at the same point. The queued flag has to stay as it is there, since the callback is still waiting in the dispatcher. It will either find an empty list or serve members of the new model that have reported in the meantime, and both are harmless.

A rebuild positions every member in the view model's list anyway, so that loop drops each one from the pending list as it goes. I prefer this to clearing the whole list, because a member that has reported but isn't in that list yet would lose its update. Such a member stays pending and is handled by the pass, so it still gets an icon.

For the pending collection I choose a List over a HashSet. New icons are inserted relative to the existing children, so creation order affects which one draws on top, and a list keeps the order of first reports. The linear Contains is trivial for the handful of members a chart shows. The pass copies the list and clears it before positioning anything, and resets the flag first, so a report arriving during the pass simply queues another one. No locking is needed: the present handler touches the canvas directly, so it must already run on the UI thread.

The visible contract shifts in one respect: right after a report the icon still has its old coordinates until the dispatcher reaches the pass. A test should therefore raise several reports for one member, pump the dispatcher, and check that the final position matches the last distance and that altitude was requested once. Further cases should cover a report followed by a removal, a report followed by a view model change, and a drag step with a member that raises no event. The file's opening comment says reports move icons directly, so it needs to describe the queued pass instead.

@@ -2,10 +2,11 @@
  * Draws the whole route's altitude profile fitted to the control. It adds dashed lines with
  * distance labels at a quarter, half and three quarters of the maximum distance, and shows the
  * route name in the lower right corner. Member positions arrive through MemberDistanceChanged,
- * which moves or removes one icon per member; each icon is created on first use and kept in
+ * which removes an icon at once but only marks a moved member as pending; one queued pass then
+ * positions all pending icons. Each member has one icon, created on first use and kept in
  * _memberIcons across rebuilds. Icons of members allowed to skip can be dragged with the left
  * mouse button. The pointer's x is turned back into a distance and handed to the member, whose
- * icon is then repositioned.
+ * icon is then moved by the same queued pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// entered.
         /// </summary>
         private readonly Dictionary<FrameworkElement, dravivioITrainingProfileMember> _draggableObjects;
+        /// <summary>
+        /// Members whose icon waits for the queued position pass, in the order of their first
+        /// report; each member is entered at most once.
+        /// </summary>
+        private readonly List<dravivioITrainingProfileMember> _pendingMembers;
+        /// <summary>
+        /// True while a position pass is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _positionPassQueued;
         private readonly TextBlock _routeName;
         private Image _draggedObject;
         private dravivioITrainingProfileMember _draggedMemeber;
@@ -45,6 +55,7 @@
 
             _memberIcons = new Dictionary<dravivioITrainingProfileMember, FrameworkElement>(4);
             _draggableObjects = new Dictionary<FrameworkElement, dravivioITrainingProfileMember>(4);
+            _pendingMembers = new List<dravivioITrainingProfileMember>(4);
 
             // Top padding reserves room for icons, which are drawn above their point.
             _chartPadding.Top = _userIcon.Height;
@@ -83,17 +94,58 @@
             _routeName.Text = viewModel == null ? null : viewModel.RouteName;
             _memberIcons.Clear();
             _draggableObjects.Clear();
+            // A pass that is already queued must not create icons for the old members. It stays
+            // queued and serves whatever the new view model reports until then.
+            _pendingMembers.Clear();
             base.OnViewModelChanged(oldBaseViewModel, baseViewModel);
         }
 
         private void MemberDistanceChanged(object sender, MemberDistanceChangedEventArgs e)
         {
-            // A removal takes the icon off the canvas; any other change moves the icon, creating
-            // it on the first report.
+            // A removal takes the icon off the canvas at once and cancels a waiting move; any
+            // other change leaves the icon to the queued pass, which creates it if needed.
             if (e.Removed)
+            {
+                _pendingMembers.Remove(e.Member);
                 RemoveMemberIcon(e.Member);
+            }
             else
-                PositionMemberIcon(e.Member);
+            {
+                QueueMemberPosition(e.Member);
+            }
+        }
+
+        /// <summary>
+        /// Marks the member's icon for the next position pass and queues that pass if none is
+        /// waiting. Repeated calls before the pass runs lead to a single repositioning.
+        /// </summary>
+        private void QueueMemberPosition(dravivioITrainingProfileMember member)
+        {
+            if (member == null)
+                return;
+
+            if (!_pendingMembers.Contains(member))
+                _pendingMembers.Add(member);
+
+            if (_positionPassQueued)
+                return;
+
+            // DataBind lies below Normal, so a burst of reports is collected first, and above
+            // Render and Input, so icons are in place before drawing and the next mouse move.
+            _positionPassQueued = true;
+            Dispatcher.BeginInvoke((Action)PositionPendingMembers,
+                System.Windows.Threading.DispatcherPriority.DataBind);
+        }
+
+        private void PositionPendingMembers()
+        {
+            // Reset first, so that a report arriving during the pass queues another one.
+            _positionPassQueued = false;
+
+            var members = _pendingMembers.ToArray();
+            _pendingMembers.Clear();
+            foreach (var member in members)
+                PositionMemberIcon(member);
         }
 
         protected override void BuildChart()
@@ -119,7 +171,11 @@
             // icon, so earlier members come later in the children list and draw above later ones
             // at the same ZIndex.
             foreach (var member in ViewModel.Members.AsEnumerable().Reverse())
+            {
+                // Positioned right here, so a waiting move would only repeat the work.
+                _pendingMembers.Remove(member);
                 PositionMemberIcon(member);
+            }
 
             // Without a local user, the user icon is placed at distance 0 on the route's starting
             // altitude.
@@ -279,9 +335,11 @@
                 return;
 
             var distance = DenormalizeX(position.X);
-            // The member moves first; the icon then follows, using the member's updated distance.
+            // The member moves first; the icon then follows in the queued pass, using the member's
+            // updated distance. A distance report raised by the skip falls into the same pass, so
+            // the icon is positioned only once.
             _draggedMemeber.SkipToDistance(distance);
-            PositionMemberIcon(_draggedMemeber);
+            QueueMemberPosition(_draggedMemeber);
         }
 
         private void Control_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
